A temperature point holds only bare numbers: target, cover and measured plate temperature, and seconds. Anyone showing or checking a run has to work out alone whether the plate is still warming up, cooling down or holding, and whether the cover is warmer than the plate. Each place can then settle on its own sign and tolerance. A point should answer these questions itself: plate deviation from target, cover margin over the plate, and current phase, within one degree by default or a tolerance the caller gives, with negative tolerances rejected. Saved data, equality and existing members must stay as they are.

RunTemp describes itself as the information for a stage that only changes temperature, yet what it offers about that stage is a set of plain settable values. TargetTemp is the temperature the stage should arrive at, RealTemp is the measured temperature of the sample plate, CoverTemp is the lid, and Seconds is the time. The obvious question about such a stage is where the plate stands relative to its target, and nothing in the class answers it.

The cause is simply that the relation between the values is left to whoever reads them. A reader has to choose a subtraction order, decide how close counts as arrived, and remember which sign means that heating is still needed. None of that is hard, but two readers can make different choices and then disagree about the same point. The class that owns the values is the right place to fix the convention once.

I settle on three answers. PlateDeviation is RealTemp minus TargetTemp, so a negative number means the plate is too cold. CoverMargin is CoverTemp minus RealTemp, so a positive number means the cover is warmer than the plate. Phase turns the deviation into heating, cooling or holding. Both subtractions put the thing being judged first and its reference second, which makes the signs easy to remember.

Phase needs a tolerance, because the temperatures are whole numbers of type short and a plate one unit away from its target may differ only by rounding. I take one degree as the default. A screen and a strict check may well want different limits, so GetPhase accepts the tolerance from the caller and the Phase property is just that method called with the default. There is then one rule and not two.

The program's tests build a point with TargetTemp 95, RealTemp 94, CoverTemp 105 and Seconds 1. Today that point gives back those four numbers and no judgement. With the new members PlateDeviation is -1, CoverMargin is 11 and Phase is Holding, since -1 is not below -1. GetPhase(0) on the same point gives Heating, because -1 is below 0. That one example shows why the tolerance has to be open to the caller.

Another point in use sets only TargetTemp to 60 and leaves the rest at zero. Its deviation is -60, its cover margin is 0 and its phase is Heating. That is the honest reading of the values held, though it also shows a limit: a measurement that was never filled in looks exactly like a plate at zero degrees. The class has no marker for a missing measurement, and adding one would touch what is stored, so I leave that alone.

The boundary is inclusive on both sides. A deviation equal to the tolerance, positive or negative, counts as holding, and only a strictly larger distance leaves it. With target 60 and the default tolerance, a plate at 59, 60 or 61 holds, 58 is heating and 62 is cooling. A negative tolerance has no sensible meaning, since the two limits would cross and a plate exactly on target would be reported as heating. GetPhase therefore throws ArgumentOutOfRangeException for it and does not quietly treat it as zero.

Overflow is not a concern for the differences. Subtracting two shorts in C# yields an int, and the widest possible distance between two shorts fits easily. That is why both new properties are int and not short: a cast back to short would bring in a wraparound that the arithmetic does not have. Negating the tolerance is also safe, because only non-negative values reach that line.

I considered storing the phase as a fourth kind of fact next to the temperatures. That would be wrong for two reasons. The temperatures are settable, so a stored phase could go stale as soon as RealTemp changes, and a stored value would need a new key in the serialized data. Computing on each read costs a subtraction and at most three comparisons, and it can never disagree with the numbers beside it.

The schema remark needs care. As it stands, it says that adding a field or property is a reason to raise the internal model version. Read literally, three read-only properties would force a new version although the serialized content is identical. I keep schema at 1 and make the remark say that properties computed purely from existing values, and not written to the serialized data, fall outside the rule. GetObjectData gets a matching comment, so that nobody later adds the computed values to the keys by reflex.

AreEqual keeps its comparison untouched. Its comment speaks of all four members, which becomes loose once the class has computed members as well, so I make it say stored members and explain why the others need no test: equal stored values give equal results. The statement that MergeSameTemp in RunTempCollection uses a narrower test ignoring Seconds stays, because nothing here alters that relation.

I deliberately leave Seconds out of the phase rule. It would be tempting to offer a heating rate between two points, but that depends on whether Seconds counts the length of a point or the time since the run began. The test code that fills a run sets Seconds from the number of points already present, which looks more like a running time than a length. Until that is settled, a rate could be confidently wrong, whereas deviation and phase need only the temperatures of a single point.

The three phases deserve a proper enum, RunTempPhase, in the same namespace, because a signed number or a pair of booleans would make the reader decode the answer again. Holding comes first, so the enum's default value matches what a freshly constructed point reports with all its temperatures at zero. The type never enters the serialized data, so the serialization binder, which maps RunTemp to a short name, should need no entry for it. It is still worth checking that no other type in the namespace already uses the name, and that nothing which lists the properties of a point by reflection, such as an automatically built table, minds three more of them.

A test should pin the boundary first: target 60 with the plate at 58, 59, 61 and 62, through both Phase and an explicit tolerance of 0. It should check the sign of both differences, using the 95, 94, 105 point for -1 and 11, and assert that GetPhase(-1) throws. One further case should change RealTemp on an existing point and read Phase again, to show that the answer follows the current value. A last one should serialize a point and confirm that the keys are the same as before and that the schema value is still 1.

@@ -1,7 +1,8 @@
 /*
  * Records one temperature point: target, cover and measured plate temperature as shorts, plus a
  * duration in seconds. All four values take part in equality, cloning and serialization, under key
- * names shared by GetObjectData and the deserialization constructor.
+ * names shared by GetObjectData and the deserialization constructor. The plate deviation, the
+ * cover margin and the phase are worked out from these values on request and are never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,7 +10,7 @@
 namespace Qualero.LineGene.Models
 {
 	/// <summary>
-    /// RunTemp,描述仅变温的阶段的信息
+    /// RunTemp,描述仅变温的阶段的信息，并可判断样品板相对目标温度所处的阶段
 	/// </summary>
     [Serializable]
     public class RunTemp : ICesModel<RunTemp>, ISerializable
@@ -19,9 +20,15 @@
 		/// </summary>
 		/// <remarks>提升规则
 		/// 字段或属性的类型或名字 变更、字段或属性的 增加或删除或序列号修改
+		/// 仅由已有值计算得出、不写入序列化数据的属性不在此列
 		/// </remarks>
 		private const int schema = 1;
 
+		/// <summary>
+		/// 判断样品板是否到达目标温度时，默认允许的偏差(度)
+		/// </summary>
+		private const int defaultTolerance = 1;
+
         #region 构造函数及属性
 
         /// <summary>
@@ -42,6 +49,17 @@
             set;
         }
 
+        /// <summary>
+        /// 盖子温度减去样品板实时温度，正数表示盖子更热
+        /// </summary>
+        public int CoverMargin
+        {
+            get
+            {
+                return this.CoverTemp - this.RealTemp;
+            }
+        }
+
 
         /// <summary>
         /// 实时温度(样品板的温度)
@@ -53,12 +71,34 @@
         }
 
         /// <summary>
+        /// 样品板实时温度减去目标温度，负数表示尚未升到目标温度
+        /// </summary>
+        public int PlateDeviation
+        {
+            get
+            {
+                return this.RealTemp - this.TargetTemp;
+            }
+        }
+
+        /// <summary>
         /// 秒数
         /// </summary>
         public int Seconds
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 按默认允许偏差(1度)判断的当前阶段
+        /// </summary>
+        public RunTempPhase Phase
+        {
+            get
+            {
+                return this.GetPhase(defaultTolerance);
+            }
         }
 
         public RunTemp()
@@ -76,8 +116,9 @@
         /// <returns>内容跟参数相同，则返回true；否则返回false</returns>
         public bool AreEqual(RunTemp other)
         {
-            // All four members must match here, whereas RunTempCollection.MergeSameTemp uses a
-            // narrower test that ignores Seconds.
+            // All four stored members must match here, whereas RunTempCollection.MergeSameTemp
+            // uses a narrower test that ignores Seconds. The computed members need no test of
+            // their own, because equal stored values give equal results.
             bool result = this.TargetTemp == other.TargetTemp
                 && this.CoverTemp == other.CoverTemp
                 && this.RealTemp == other.RealTemp
@@ -94,6 +135,31 @@
         {
             // A memberwise copy is a full copy here because every member is a value type.
             return (RunTemp)this.MemberwiseClone();
+        }
+
+        #endregion
+
+        #region 温度阶段判断
+
+        /// <summary>
+        /// 按指定的允许偏差，判断样品板处于升温、降温还是恒温
+        /// </summary>
+        /// <param name="tolerance">允许偏差(度)，不能为负数；偏差恰好等于该值时视为恒温</param>
+        /// <returns>当前阶段</returns>
+        public RunTempPhase GetPhase(int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            int deviation = this.PlateDeviation;
+            if (deviation < -tolerance)
+            {
+                return RunTempPhase.Heating;
+            }
+
+            return deviation > tolerance ? RunTempPhase.Cooling : RunTempPhase.Holding;
         }
 
         #endregion
@@ -129,6 +195,7 @@
 		{
 			// The keys written here must stay identical to those read above. Per the schema
 			// remarks, any change to a key or its type calls for raising schema.
+			// PlateDeviation, CoverMargin and Phase follow from these values and are not written.
 			info.AddValue("schema", schema);
 
 			info.AddValue("TargetTemp", this.TargetTemp);
@@ -139,4 +206,25 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// 样品板相对目标温度所处的阶段
+	/// </summary>
+	public enum RunTempPhase
+	{
+		/// <summary>
+		/// 恒温：实时温度在目标温度的允许偏差之内
+		/// </summary>
+		Holding,
+
+		/// <summary>
+		/// 升温：实时温度低于目标温度，且超出允许偏差
+		/// </summary>
+		Heating,
+
+		/// <summary>
+		/// 降温：实时温度高于目标温度，且超出允许偏差
+		/// </summary>
+		Cooling
+	}
 }
